When items move between a hangar ship's store and the main item store, listeners learn only that the operation finished, plus at best an entry count or a yes/no flag. A store screen therefore cannot mark the slots that just received goods or show how many units arrived. Please let interested code find out which destination items received goods, and the quantity moved into each, for every transfer in both directions, including the station enter and leave ones. Nothing should be announced when nothing moved or the server refused. Existing events must keep their arguments and timing.

Six handlers replay item transfers between a hangar ship's store and the main store. Four of them go from ship to store through TransformItemFromShip2MSStore, and two go the other way through TransformItemFromMSStore2Ship. Each loops over ItemTransformInfo, finds the source item, moves the whole stack, and receives the destination item through an out parameter. That out value, msItem or steoreItem, is then never read, so the most useful result of the call is lost at the end of each iteration.

What listeners receive instead is thin. The batch ship-to-store event carries only msg.Result, and so does the "move all" event. The station-enter ack adds the number of transfer entries, and the two quest-item notifications report only whether the list was non-empty. None of these says which slot changed or by how much. A screen that wants to highlight new arrivals would have to snapshot the store before the request and compare it afterwards, and a server-initiated quest transfer gives it no request to hook that snapshot to.

The handlers already hold both missing facts. The destination item comes out of the transfer call, and the moved quantity is the source item's GetItemCount, which is the same value passed to the transfer. So I only need to collect a pair per transfer and hand the list on once the loop is done. The file already uses KeyValuePair lists to pair an index with a count, so pairing an item with a count fits its style and needs no new type.

I keep the quantity separate from the destination item on purpose. The item passed out is probably the live object in the target store, and if the server places a stack on a slot that already holds the same goods, its own count would be the total and not the arrival. The amount moved can only be known reliably from the source stack, so it has to travel beside the item.

The moment of reading matters too. The transfer takes the whole source stack, so the source object's count may well be zero or stale once the call returns. I therefore read it into movedCount before the transfer. I declare movedCount as long, so that it does not depend on how narrow the count type is, and I leave the argument passed to the transfer exactly as it is.

Extending the existing events with another argument would be the shortest route, but any code subscribed to them would stop compiling because the delegate type changes. Separate events avoid that. I choose one event per direction instead of one per handler, because a store screen cares that goods arrived, not whether a batch request, a "move all" request or a station entry caused it. With four separate ship-to-store events, each listener would need four subscriptions for one effect.

The two directions need different payloads. There is one main store in these handlers, so EventOnMSStoreItemArrivedFromShip needs only the list of pairs. For EventOnShipStoreItemArrivedFromMSStore the list alone is ambiguous, since the player may own several hangar ships. Both loading handlers already have the ship in ss, although one finds it by hangar index and the other by instance id, so passing the ILBStaticPlayerShip itself gives listeners one uniform way to identify the target.

The station-enter handler already builds gatherItemList, and handing that list to listeners looks tempting. It holds copies of the ItemInfo taken while the items sat in the ship store, however, so it describes what left the ship and not where it landed. It also goes to m_lbSailReport, which may keep the reference, and a listener that changed the list could then disturb the report. I leave that list to the report and build a separate one for the arrivals.

On ordering, I raise the arrival event after the loop and before the handler's own completion event. By then every transfer in the message has been applied, so a listener that reads the store sees the final state and not a half-moved batch. In the station-enter handler I raise it after AddSailGatherItem, so the report is also up to date. The completion events keep their arguments and are still raised at the end of each handler. The one cost of this order is that an arrival listener that throws would keep the completion event from being raised, which is the usual risk with a C# event.

As an example, suppose the batch ship-to-store ack is OK and has one entry, for a ship stack of 50 that lands on a main-store slot already holding 200 of the same item. Today the listeners of EventOnHangarShipTransformBatchItemToMSStoreAck receive the OK result and nothing else. With the new code, the arrival event first delivers a list with one pair, made of the destination item and 50, and then the same completion event follows. If the store merges the stacks, the item itself reads 250, which is exactly why the 50 is needed.

For the quest-item notification on station entry, take an empty ItemTransformInfo. Today the event reports false, and it still does. The arrival list is also empty, and the notify method checks Count before raising, so no listener has to handle an announcement about nothing. With two entries of 3 and 7 units, the completion event reports true, and the arrival event delivers two pairs, with 3 and 7 in the server's order.

A refused request needs no extra check. In each ack handler the collection and the notification sit inside the block that applies the transfers, so when that block is skipped, no arrival is announced. The transfer call can also leave the out item null, presumably when it could not place the goods. I skip such an entry, because a pair without a destination is useless to a slot highlight. A batch with one such entry still reports the others.

If two source stacks land in the same slot, the list contains that item twice, each time with its own quantity. I do not merge the entries. A listener can sum them if it wants a single figure, while merging here would hide how the server split the transfer. The event comment states this, along with the fact that the items are live objects, so a listener that stores them for later should expect their counts to change.

Tests should cover both directions: an OK ack with two entries should raise the arrival event once, before the completion event, with the source quantities as they were before the move. A refused ack should raise only the completion event, and an empty quest notification should raise no arrival event while still reporting false. A case where the target slot is already occupied should pin the moved amount, not the slot total. For the loading direction, the ship passed along should be the one named by the message. The message dispatch that calls these handlers needs no change, since their signatures stay as they are.

@@ -109,15 +109,23 @@
                 var context = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
                 ILBStaticPlayerShip ss = context.GetLBShipHangars().GetLBStaticPlayerShipByHangarIndex(msg.HangarShipIndex);
                 var lbShipStore = ss.GetLBShipItemStore() as LogicBlockShipCompItemStoreClient;
+                var arrivedItemList = new List<KeyValuePair<LBStoreItem, long>>();
                 // Each transform moves the whole stack at FromIndex. It is placed at the
                 // server-chosen ToIndex with the server-issued ToInstanceId, so later messages
                 // that use those ids resolve locally.
                 foreach (var itemTransformInfo in msg.ItemTransformInfo)
                 {
                     var sourceItem = lbShipStore.GetShipStoreItemByStoreIndex(itemTransformInfo.FromIndex) as LBShipStoreItemClient;
+                    // Read before the transfer, because the transfer takes the whole source stack.
+                    long movedCount = sourceItem.GetItemCount();
                     LBStoreItem msItem = null;
                     lbShipStore.TransformItemFromShip2MSStore(sourceItem, sourceItem.GetItemCount(), itemTransformInfo.ToIndex, itemTransformInfo.ToInstanceId, out msItem,out neeSaveItemDura);
-                }
+                    if (msItem != null)
+                    {
+                        arrivedItemList.Add(new KeyValuePair<LBStoreItem, long>(msItem, movedCount));
+                    }
+                }
+                NotifyMSStoreItemArrived(arrivedItemList);
             }
             if (EventOnHangarShipTransformBatchItemToMSStoreAck != null)
             {
@@ -137,6 +145,7 @@
             {
                 var context = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
                 var lbMsItemStore = context.GetLBItemStore() as LogicBlockItemStoreClient;
+                var arrivedItemList = new List<KeyValuePair<LBShipStoreItemClient, long>>();
                 ILBStaticPlayerShip ss = context.GetLBShipHangars().GetLBStaticPlayerShipByHangarIndex(msg.HangarShipIndex);
                 var lbShipStore = ss.GetLBShipItemStore() as LogicBlockShipCompItemStoreClient;
 
@@ -146,9 +155,16 @@
                     // the reverse of the ship-to-store handlers.
                     var sourceItem = lbMsItemStore.GetItemByIndex(itemTransformInfo.FromIndex);
 
+                    // Read before the transfer, because the transfer takes the whole source stack.
+                    long movedCount = sourceItem.GetItemCount();
                     LBShipStoreItemClient steoreItem = null;
                     lbShipStore.TransformItemFromMSStore2Ship(sourceItem, sourceItem.GetItemCount(), itemTransformInfo.ToIndex, itemTransformInfo.ToInstanceId, out steoreItem, out neeSaveItemDura);
-                }
+                    if (steoreItem != null)
+                    {
+                        arrivedItemList.Add(new KeyValuePair<LBShipStoreItemClient, long>(steoreItem, movedCount));
+                    }
+                }
+                NotifyShipStoreItemArrived(ss, arrivedItemList);
             }
 
             if (EventOnHangarShipTransformBatchItemFromMSStoreAck != null)
@@ -170,12 +186,20 @@
                 var context = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
                 ILBStaticPlayerShip ss = context.GetLBShipHangars().GetLBStaticPlayerShipByHangarIndex(msg.HangarShipIndex);
                 var lbShipStore = ss.GetLBShipItemStore() as LogicBlockShipCompItemStoreClient;
+                var arrivedItemList = new List<KeyValuePair<LBStoreItem, long>>();
                 foreach (var itemTransformInfo in msg.ItemTransformInfo)
                 {
                     var sourceItem = lbShipStore.GetShipStoreItemByStoreIndex(itemTransformInfo.FromIndex) as LBShipStoreItemClient;
+                    // Read before the transfer, because the transfer takes the whole source stack.
+                    long movedCount = sourceItem.GetItemCount();
                     LBStoreItem msItem = null;
                     lbShipStore.TransformItemFromShip2MSStore(sourceItem, sourceItem.GetItemCount(), itemTransformInfo.ToIndex, itemTransformInfo.ToInstanceId, out msItem,out neeSaveItemDura);
-                }
+                    if (msItem != null)
+                    {
+                        arrivedItemList.Add(new KeyValuePair<LBStoreItem, long>(msItem, movedCount));
+                    }
+                }
+                NotifyMSStoreItemArrived(arrivedItemList);
             }
             if (EventOnHangarShipTransforAllItemToMSStoreAck != null)
             {
@@ -197,17 +221,25 @@
                 ILBStaticPlayerShip ss = context.GetLBShipHangars().GetLBStaticPlayerShipByHangarIndex(msg.HangarShipIndex);
                 var lbShipStore = ss.GetLBShipItemStore() as LogicBlockShipCompItemStoreClient;
                 List<ItemInfo> gatherItemList = new List<ItemInfo>(); //用于表示玩家驾驶飞船后获取到的任务物品，关闭任务界面表现会需要用到
+                var arrivedItemList = new List<KeyValuePair<LBStoreItem, long>>();
                 foreach (var itemTransformInfo in msg.ItemTransformInfo)
                 {
                     var sourceItem = lbShipStore.GetShipStoreItemByStoreIndex(itemTransformInfo.FromIndex) as LBShipStoreItemClient;
                     // The copy of the item info is taken before the transfer, so the recorded
                     // entry reflects the item as it sat in the ship store.
                     gatherItemList.Add(new ItemInfo(sourceItem.GetItemInfo()));
+                    // The count is read before the transfer for the same reason.
+                    long movedCount = sourceItem.GetItemCount();
                     LBStoreItem msItem = null;
                     lbShipStore.TransformItemFromShip2MSStore(sourceItem, sourceItem.GetItemCount(), itemTransformInfo.ToIndex, itemTransformInfo.ToInstanceId, out msItem, out neeSaveItemDura);
+                    if (msItem != null)
+                    {
+                        arrivedItemList.Add(new KeyValuePair<LBStoreItem, long>(msItem, movedCount));
+                    }
                 }
                 //添加统计需要统计此drop信息
                 m_lbSailReport.AddSailGatherItem(gatherItemList);
+                NotifyMSStoreItemArrived(arrivedItemList);
             }
              
             // The event receives the result and the number of transfer entries in the message.
@@ -376,13 +408,21 @@
             var context = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             ILBStaticPlayerShip ss = context.GetLBShipHangars().GetILBStaticPlayerShipByInstanceId(ntf.ShipInstanceId, false);
             var lbShipStore = ss.GetLBShipItemStore() as LogicBlockShipCompItemStoreClient;
+            var arrivedItemList = new List<KeyValuePair<LBStoreItem, long>>();
             foreach (var itemTransformInfo in ntf.ItemTransformInfo)
             {
                 var sourceItem = lbShipStore.GetShipStoreItemByStoreIndex(itemTransformInfo.FromIndex) as LBShipStoreItemClient;
+                // Read before the transfer, because the transfer takes the whole source stack.
+                long movedCount = sourceItem.GetItemCount();
                 LBStoreItem msItem = null;
                 bool neeSaveItemDura = false;
                 lbShipStore.TransformItemFromShip2MSStore(sourceItem, sourceItem.GetItemCount(), itemTransformInfo.ToIndex, itemTransformInfo.ToInstanceId, out msItem, out neeSaveItemDura);
-            }
+                if (msItem != null)
+                {
+                    arrivedItemList.Add(new KeyValuePair<LBStoreItem, long>(msItem, movedCount));
+                }
+            }
+            NotifyMSStoreItemArrived(arrivedItemList);
             if (EventOnHangarShipTransformAllQuestItemForStationEnterNtf != null)
             {
                 // The event carries only whether any item was moved. An empty list gives false.
@@ -405,16 +445,24 @@
 
             var lbItemStore = context.GetLBItemStore() as LogicBlockItemStoreClient;
 
+            var arrivedItemList = new List<KeyValuePair<LBShipStoreItemClient, long>>();
             foreach (var itemTransformInfo in ntf.ItemTransformInfo)
             {
                 // Looked up in the main store, since items flow from the main store to the ship
                 // here.
                 var sourceItem = lbItemStore.GetItemByIndex(itemTransformInfo.FromIndex);
 
+                // Read before the transfer, because the transfer takes the whole source stack.
+                long movedCount = sourceItem.GetItemCount();
                 LBShipStoreItemClient steoreItem = null;
                 bool neeSaveItemDura = false;
                 lbShipStore.TransformItemFromMSStore2Ship(sourceItem, sourceItem.GetItemCount(), itemTransformInfo.ToIndex, itemTransformInfo.ToInstanceId, out steoreItem, out neeSaveItemDura);
-            }
+                if (steoreItem != null)
+                {
+                    arrivedItemList.Add(new KeyValuePair<LBShipStoreItemClient, long>(steoreItem, movedCount));
+                }
+            }
+            NotifyShipStoreItemArrived(ss, arrivedItemList);
             if (EventOnHangarShipTransformAllQuestItemForStationLeaveNtf != null)
             {
                 EventOnHangarShipTransformAllQuestItemForStationLeaveNtf(ntf.ItemTransformInfo.Count != 0);
@@ -465,6 +513,42 @@
         public event Action<int, bool> EventOnHangarShipRemoveWeaponEquip2SlotAck;
 
         public event Action<int, int> EventOnHangarShipReloadAmmoAck;
+
+        /// <summary>
+        /// Raised after a hangar ship's items were moved into the main store, before the handler's
+        /// own completion event. Each pair holds the main-store item that received goods and the
+        /// count moved into it. The items are live objects, and an item appears once per transfer,
+        /// so it can occur more than once.
+        /// </summary>
+        public event Action<List<KeyValuePair<LBStoreItem, long>>> EventOnMSStoreItemArrivedFromShip;
+
+        /// <summary>
+        /// The same for the opposite direction. The first argument is the ship that was loaded, and
+        /// the pairs hold the items in its store.
+        /// </summary>
+        public event Action<ILBStaticPlayerShip, List<KeyValuePair<LBShipStoreItemClient, long>>> EventOnShipStoreItemArrivedFromMSStore;
+
+        /// <summary>
+        /// Announces goods that arrived in the main store. An empty list is not announced.
+        /// </summary>
+        private void NotifyMSStoreItemArrived(List<KeyValuePair<LBStoreItem, long>> arrivedItemList)
+        {
+            if (arrivedItemList.Count != 0 && EventOnMSStoreItemArrivedFromShip != null)
+            {
+                EventOnMSStoreItemArrivedFromShip(arrivedItemList);
+            }
+        }
+
+        /// <summary>
+        /// Announces goods that arrived in a hangar ship's store. An empty list is not announced.
+        /// </summary>
+        private void NotifyShipStoreItemArrived(ILBStaticPlayerShip ship, List<KeyValuePair<LBShipStoreItemClient, long>> arrivedItemList)
+        {
+            if (arrivedItemList.Count != 0 && EventOnShipStoreItemArrivedFromMSStore != null)
+            {
+                EventOnShipStoreItemArrivedFromMSStore(ship, arrivedItemList);
+            }
+        }
     
     }
 }
